If the game window loses focus in the middle of a stage, play keeps going: enemies keep firing and the player can lose lives while nobody is watching. The game should open the pause menu on its own when focus is lost, with a way to turn this off per scene.

Today a stage is paused in only one way apart from game over, which uses the same toggle through SetGameOver. Update calls SetPause when the Start button is pressed, the pause menu's animation has ended, no change is pending in pauseInCheck, the game-over menu is closed and pauseCount has reached MaxPauseCount. SetPause flips pauseFlag, opens the pause menu and sets pauseInCheck. A later Update then runs CheckPause, which disables every BaseGameObject. Nothing responds to the application losing focus, so a player who switches to another window comes back to a stage that kept running without them.

I want Unity's focus callback to use SetPause, the same path the Start button uses. That way the pause menu, pauseInCheck and the deferred disabling in CheckPause all behave exactly as they do for a manual pause. The Update branches are already tied to input and to the dead-player check, and setting pauseFlag directly would skip the menu. A serialized bool, on by default, lets a scene opt out. When a new field appears on a component that is already saved, Unity gives it the initializer value, so existing scenes get the new behaviour without anyone editing them.

The callback must never toggle a pause that is already in effect, because SetPause is a toggle and would resume the game. So it returns early when focus is gained, when the option is off, when pauseFlag is already true, or when pauseInCheck is pending. It also stays out of the game-over flow. It does nothing if the player is dead or if either menu is open, which matches the guards Update uses. It deliberately ignores the pauseCount cooldown, since that limit only exists to stop the Start button from bouncing. Unity also sends a focus-gained call at startup, and the hasFocus check ignores it.

Two examples. Suppose a stage is running with no menu open and the window loses focus. Today nothing happens. With this change SetPause sets pauseFlag to true and opens the pause menu, and the next Update's CheckPause disables the objects. If the pause menu is already open and focus is lost, both today and afterwards nothing changes. A test should pin down that losing focus twice in a row still leaves the game paused.

@@ -90,6 +90,11 @@
 
 	[SerializeField] TutorialManager tutorialManager;
 
+	/// <summary>
+	/// When true, losing window focus opens the pause menu, the same as pressing Start.
+	/// </summary>
+	[SerializeField] bool pauseOnFocusLost = true;
+
 	bool pauseFlag;
 	public bool PauseFlag { get { return pauseFlag; } }
 	StageManager stageManager;
@@ -172,6 +177,20 @@
 		} else {
 			return returnFlag;
 		}
+	}
+
+	/// <summary>
+	/// Pauses when the window loses focus, under the same conditions as the Start button except
+	/// for the pauseCount cooldown, so an unattended stage does not keep running.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus || !pauseOnFocusLost || pauseFlag || pauseInCheck) {
+			return;
+		}
+		if (Player.GetDeadFlag() || gameOverMenu.gameObject.activeSelf || pauseMenu.gameObject.activeSelf) {
+			return;
+		}
+		SetPause();
 	}
 
 	void Update() {
